The wall length and crop offset fields in the interior elevations settings dialog only take decimal feet. Someone who types 1'-6", 2' or 6", the usual way to write such lengths on drawings, is told to enter a number, and the warning does not say the unit is feet. Autosave silently skips the same text. Please let the minimum wall length, the four elevation offsets and the plan crop offset accept feet-and-inches text as well as plain numbers. The warning for these fields should name the unit and show both forms. Plain numbers, limits, the north angle and stored values in feet must keep working as they do.

Six fields in this dialog are lengths: minimum wall length, side, top, bottom and beyond wall offsets, and the plan crop offset. The variables behind them end in `Ft` and so do their settings keys, so a bare number means decimal feet. `TryRead` and `SaveNumber` both hand the text to `double.TryParse`, first in the current culture and then in the invariant one. Neither call understands a foot or inch mark, so the notation most natural for these values is the one that fails.

Take a side offset of 1'-6". Today both parses in `TryRead` return false, and the user sees "Side offset must be a number between 0 and 100." That sentence does not even mention feet, so someone thinking in inches could answer it with 18 and get an eighteen-foot offset. In `SaveNumber` the same text fails the condition and nothing is stored, without any sign. With the new parsing the text becomes 1 plus 6 / 12, which is 1.5, and that value goes through both paths.

The unit has to be a property of the call, not of the parser. `TryRead` also reads the north angle, which runs from -360 to 360, and a foot mark there would be nonsense. `titleStripIn` is by its name an inch value, so reading a bare number as feet and a marked one as inches would be wrong for it too. I therefore give `TryRead` and `SaveNumber` an optional `feet` argument that defaults to false, and pass it by name at the twelve length calls. Every other call keeps the number-only rule.

Both methods currently carry their own copy of the two-culture parse. If I taught only one of them the new notation, the Generate button and the autosave would disagree about what is valid, which is worse than today. So the parsing moves into one shared helper that both use. The range check stays in each method, because one of them warns and the other skips.

Order matters for compatibility. The helper tries the plain number first, in the same two cultures, and only looks at marks when that fails. Anything that parses today gives the same value: 6 is still six feet, and 1.5 in a comma-decimal culture is still accepted through the invariant fallback. Only text that was rejected before can reach the new branch. That branch relies on `double.TryParse` leaving zero behind when it fails, so an inches-only entry starts from zero feet.

For the marked text I use one anchored pattern. It accepts feet alone, inches alone, or feet followed by inches with an optional dash or spaces, and after a foot mark the closing inch mark may be left off, since 1'-6 can only mean one thing. A sign is not part of the pattern. That is deliberate: if the dash were optional in front of an inches-only entry, -6" would quietly turn into a positive half foot. As written it matches nothing and is refused, which fits limits that never go below zero.

The digits captured around the marks go through the same two-culture parse instead of having commas swapped for points. In a US culture 1,000' is therefore refused, just as 1,000 is now, because `NumberStyles.Float` does not allow group separators. Swapping the comma would have made it one foot, a silent error of a factor of a thousand. Inches above eleven are simply added up, so 1'-18" gives 2.5. Written fractions such as 6 1/2" are left out to keep the pattern small; the user types 6.5" instead, and the fraction form gets the warning.

The limits are still compared in feet after conversion. The beyond wall offset has a minimum of 0.1, so 1" becomes about 0.083 and is refused, while 6" becomes 0.5 and passes. That refusal would be puzzling without a unit in the message, so the length fields now say the value must be a length between the bounds in ft, with 1.5 and 1'-6" as examples. The existing wording remains for the other fields.

Nothing changes in what is stored. `SaveNumber` still writes a double under the same key, so settings that exist already are read as before, and an entry of 1'-6" is saved as 1.5. On the next opening the field will probably show decimal feet rather than the text as typed, which seems acceptable. The command that opens the window constructs it and then reads its `Options`, and neither the constructor nor that property is involved here.

A test should pin the parser with `feet` on: 1'-6", 1' 6" and 1'-6 all give 1.5, 2' gives 2, 6" gives 0.5, and 6 gives 6. It should also pin the refusals: -6", 1'-, empty text, and 1,000' under a US culture. With `feet` off, 6" must still fail, which protects the north angle. Running the decimal cases under a comma culture too would cover the fallback, with 1,5' and 1.5' both giving 1.5.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -378,13 +379,13 @@
             int planDenominator;
             double titleStripIn;
 
-            if (!TryRead(TxtMinWall, 0, 1000, "Minimum wall length", out minWallFt)) return;
-            if (!TryRead(TxtOffsetSide, 0, 100, "Side offset", out offsetSideFt)) return;
-            if (!TryRead(TxtOffsetTop, 0, 100, "Top offset", out offsetTopFt)) return;
-            if (!TryRead(TxtOffsetBottom, 0, 100, "Bottom offset", out offsetBottomFt)) return;
+            if (!TryRead(TxtMinWall, 0, 1000, "Minimum wall length", out minWallFt, feet: true)) return;
+            if (!TryRead(TxtOffsetSide, 0, 100, "Side offset", out offsetSideFt, feet: true)) return;
+            if (!TryRead(TxtOffsetTop, 0, 100, "Top offset", out offsetTopFt, feet: true)) return;
+            if (!TryRead(TxtOffsetBottom, 0, 100, "Bottom offset", out offsetBottomFt, feet: true)) return;
             // The far offset must be at least 0.1 ft, while the other offsets may be 0.
-            if (!TryRead(TxtOffsetFar, 0.1, 100, "Beyond wall offset", out offsetFarFt)) return;
-            if (!TryRead(TxtPlanCropOffset, 0, 100, "Plan crop offset", out planCropFt)) return;
+            if (!TryRead(TxtOffsetFar, 0.1, 100, "Beyond wall offset", out offsetFarFt, feet: true)) return;
+            if (!TryRead(TxtPlanCropOffset, 0, 100, "Plan crop offset", out planCropFt, feet: true)) return;
             if (!TryRead(TxtNorthAngle, -360, 360, "North angle", out northAngle)) return;
             if (!TryReadScale(CmbElevScale, "Elevation scale", out elevDenominator)) return;
             if (!TryReadScale(CmbPlanScale, "Plan scale", out planDenominator)) return;
@@ -521,12 +522,12 @@
             if (CmbTitleBlock.SelectedItem != null) _settings.Set("TitleBlock", CmbTitleBlock.SelectedItem.ToString());
             _settings.Set("ElevationTemplate", CmbElevTemplate.SelectedItem?.ToString());
             _settings.Set("PlanTemplate", CmbPlanTemplate.SelectedItem?.ToString());
-            SaveNumber("MinWallFt", TxtMinWall, 0, 1000);
-            SaveNumber("OffsetSideFt", TxtOffsetSide, 0, 100);
-            SaveNumber("OffsetTopFt", TxtOffsetTop, 0, 100);
-            SaveNumber("OffsetBottomFt", TxtOffsetBottom, 0, 100);
-            SaveNumber("OffsetFarFt", TxtOffsetFar, 0.1, 100);
-            SaveNumber("PlanCropFt", TxtPlanCropOffset, 0, 100);
+            SaveNumber("MinWallFt", TxtMinWall, 0, 1000, feet: true);
+            SaveNumber("OffsetSideFt", TxtOffsetSide, 0, 100, feet: true);
+            SaveNumber("OffsetTopFt", TxtOffsetTop, 0, 100, feet: true);
+            SaveNumber("OffsetBottomFt", TxtOffsetBottom, 0, 100, feet: true);
+            SaveNumber("OffsetFarFt", TxtOffsetFar, 0.1, 100, feet: true);
+            SaveNumber("PlanCropFt", TxtPlanCropOffset, 0, 100, feet: true);
             SaveNumber("NorthAngle", TxtNorthAngle, -360, 360);
 
             // A scale is stored only when a ViewScaleChoice is selected.
@@ -564,14 +565,12 @@
         /// Parses with the current culture first, then the invariant culture, so "1.5" is still
         /// accepted in a comma-decimal culture. Values that are unparsable or outside min to max
         /// (inclusive) are not stored. With integer set, Math.Round rounds half to even, so 2.5 is
-        /// stored as 2.
-        /// </summary>
-        void SaveNumber(string key, TextBox box, double min, double max, bool integer = false)
+        /// stored as 2. With feet set, text such as 1'-6" is also accepted and stored as 1.5.
+        /// </summary>
+        void SaveNumber(string key, TextBox box, double min, double max, bool integer = false, bool feet = false)
         {
             double value;
-            if ((double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                && value >= min && value <= max)
+            if (TryParseInput(box.Text, feet, out value) && value >= min && value <= max)
             {
                 if (integer) _settings.Set(key, (int)Math.Round(value));
                 else _settings.Set(key, value);
@@ -598,16 +597,46 @@
         /// <summary>
         /// Trims, then tries the current culture and then the invariant culture, with inclusive
         /// bounds. On failure it warns with the bounds in default number formatting and focuses the
-        /// box; callers return at once, so the out value is not used.
-        /// </summary>
-        bool TryRead(TextBox box, double min, double max, string label, out double value)
+        /// box; callers return at once, so the out value is not used. With feet set, text such as
+        /// 1'-6" is also accepted and the warning names the unit.
+        /// </summary>
+        bool TryRead(TextBox box, double min, double max, string label, out double value, bool feet = false)
         {
             string text = box.Text != null ? box.Text.Trim() : string.Empty;
-            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                          || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            if (parsed && value >= min && value <= max) return true;
-            Warn(label + " must be a number between " + min + " and " + max + ".", box);
+            if (TryParseInput(text, feet, out value) && value >= min && value <= max) return true;
+            Warn(feet
+                ? label + " must be a length between " + min + " and " + max + " ft, such as 1.5 or 1'-6\"."
+                : label + " must be a number between " + min + " and " + max + ".", box);
             return false;
+        }
+
+        /// <summary>
+        /// Matches 2', 6", 1'-6", 1' 6" and 1'-6. No sign is allowed, so -6" is not read as 6".
+        /// </summary>
+        static readonly Regex FeetInches = new Regex(
+            @"^\s*(?:(?<ft>[0-9.,]+)\s*'(?:\s*-?\s*(?<in>[0-9.,]+)\s*""?)?|(?<in>[0-9.,]+)\s*"")\s*$");
+
+        /// <summary>
+        /// Tries a plain number first, so unmarked text keeps its meaning, and then, with feet set,
+        /// feet-and-inches text converted to decimal feet.
+        /// </summary>
+        static bool TryParseInput(string text, bool feet, out double value)
+        {
+            // A failed parse leaves value at 0, the right start for an entry with inches only.
+            if (TryParseNumber(text, out value)) return true;
+            Match match = feet ? FeetInches.Match(text) : Match.Empty;
+            if (!match.Success) return false;
+            double inches = 0;
+            if (match.Groups["ft"].Success && !TryParseNumber(match.Groups["ft"].Value, out value)) return false;
+            if (match.Groups["in"].Success && !TryParseNumber(match.Groups["in"].Value, out inches)) return false;
+            value += inches / 12.0;
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
